The monster list for the mission result can disagree with the other two lists built from the same draw. The lists of new monsters and of monsters drawn again each accept only certain action types. The mission reward list takes every result, whatever its type. A result that is neither new nor a soul result therefore shows up as a reward monster, although neither of the other lists accounts for it. The mission reward list should hold exactly the monsters the other two hold between them, in draw order. The raw result list and the other two lists should stay as they are.

One draw result is read in three ways here, and each way decides for itself which entries count. CreateGachaResultData skips everything whose m_actionType is not kNew. CreateGachaLimiteBreakData keeps an entry only when the type is kSoul or kSoulMax. CreateRewardMonsterList walks the same m_gachaResultList and never looks at the type, so every entry becomes a reward monster.

That is harmless as long as every result carries one of those three types. Nothing here guarantees it, though: m_actionType is compared against enum members cast to int, so it is a plain number, and a number matching none of the three is possible. Such an entry falls through both filters without a word and still arrives in the reward list. The cause is simply that the rule for what counts as a drawn monster is written twice and forgotten the third time.

The entry that slips through is also misleading in its content. The reward list runs it through CreateLimiteBreakData, which fills BaseMonster by looking up result.m_userMonsterId in the user's monsters. For a result that neither list recognises, I have no reason to believe that id points at anything meaningful, so the mission result is probably asked to draw a monster on the strength of a lookup that may find nothing or something unrelated.

Take a draw with three results: one kNew, one kSoul, and one whose type is none of the three. Under the present lines the new list has one entry, the limit break list has one entry, and the reward list has three. With the change the first two still have one each and the reward list has two, the kNew one followed by the kSoul one if that is how they are drawn. A draw holding a single kSoulMax result gives one limit break entry and one reward entry both before and after.

There are two directions in which the lists could be made to agree. The other one is to loosen the two filters so that an unrecognised type lands somewhere, but then I have to pick whether it is a new monster or souls for an owned one, and the number alone does not say. Guessing wrong plays the wrong presentation to the player. The two existing filters already state which types are understood, so I bring the reward list to that rule instead of inventing a meaning for the rest.

I could paste the three comparisons into the reward loop and be done, but that is the arrangement that lets the lists drift apart in the first place. I prefer to give the two questions, new or souls, one small private test each, and to define a drawn monster as one that passes either. The two filtered methods ask their own question and the reward list asks the combined one. If a further type is ever accepted by one of the filters, the reward list follows without anyone having to remember it.

The two filtered methods must not change their answers. The new test is the same comparison with kNew, turned round because the loop continues when it fails, and the soul test is the same pair of comparisons joined by the same or. The program's mission data takes both of these arrays from a prize, and the world end dungeon chunk does too, so those uses keep getting the entries they get now.

I leave new monsters in the reward list built the way they are, through CreateLimiteBreakData with its BaseMonster lookup. It may look odd to describe a new monster in limit break terms, but the mission result probably depends on that shape, and emptying BaseMonster for new monsters is a separate decision that needs its consumer checked. The only difference a caller can notice is that unrecognised results no longer appear, which also means the list can now be empty when the draw had results. Whoever displays it should cope with that already, since a prize without any results gives an empty list today, but it is worth a check.

The raw m_gachaResultList keeps every result as read. The gacha access code and the resume dialog hand that list on to the shared gacha data, and filtering at reading time would take entries away from them for a problem that belongs only to the mission result. Because this leaves results that sit in the raw list and in none of the built ones, I want the class comment to say so, and the reward list's comment to name its relation to the other two.

A test should read a draw mixing kNew, kSoul, kSoulMax and one unlisted number, then check that the reward list's length equals the sum of the other two, that its HitMonsterId values follow draw order, and that the raw list still has all four. A second case with only the unlisted number should give three empty lists. The soul entries need the user monster data to be set up, since the base monster is looked up there.

@@ -4,6 +4,8 @@
 /// The outcome of a draw (also the monster a dungeon chunk completes): {"gachaResultList":[one
 /// GachaResult each], "orbList":[ints], "assetbundleList":[bundles]}. Each result adds its own
 /// downloads when it is read; the listed bundles go to assetInfo by file name.
+/// A result whose action type is neither new nor soul stays in m_gachaResultList only: none of the
+/// monster lists created from it shows it.
 /// </summary>
 public class response_GACHA_PLAY : responseBase
 {
@@ -51,7 +53,7 @@
 		List<GachaResultData> list = new List<GachaResultData>();
 		foreach (GachaResult result in m_gachaResultList)
 		{
-			if (result.m_actionType != (int)GachaResult.MonsterActionType.kNew)
+			if (!IsNewMonster(result))
 			{
 				continue;
 			}
@@ -76,12 +78,37 @@
 		List<GachaLimiteBreakData> list = new List<GachaLimiteBreakData>();
 		foreach (GachaResult result in m_gachaResultList)
 		{
-			if (result.m_actionType == (int)GachaResult.MonsterActionType.kSoul || result.m_actionType == (int)GachaResult.MonsterActionType.kSoulMax)
+			if (IsSoulMonster(result))
 			{
 				list.Add(CreateLimiteBreakData(result));
 			}
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Whether the result is a monster drawn new.
+	/// </summary>
+	private static bool IsNewMonster(GachaResult result)
+	{
+		return result.m_actionType == (int)GachaResult.MonsterActionType.kNew;
+	}
+
+	/// <summary>
+	/// Whether the result is a monster drawn again, with or without room left for its souls.
+	/// </summary>
+	private static bool IsSoulMonster(GachaResult result)
+	{
+		return result.m_actionType == (int)GachaResult.MonsterActionType.kSoul
+			|| result.m_actionType == (int)GachaResult.MonsterActionType.kSoulMax;
+	}
+
+	/// <summary>
+	/// Whether the result is a monster at all, so that one of the two lists above holds it.
+	/// </summary>
+	private static bool IsDrawnMonster(GachaResult result)
+	{
+		return IsNewMonster(result) || IsSoulMonster(result);
 	}
 
 	private static GachaLimiteBreakData CreateLimiteBreakData(GachaResult result)
@@ -102,13 +129,18 @@
 	}
 
 	/// <summary>
-	/// The monsters a mission prize gave, as the mission result shows them.
+	/// The monsters a mission prize gave, as the mission result shows them: those of
+	/// CreateGachaResultData and CreateGachaLimiteBreakData together, in the order drawn.
 	/// </summary>
 	public List<IMissionRewardMonster> CreateRewardMonsterList()
 	{
 		List<IMissionRewardMonster> list = new List<IMissionRewardMonster>();
 		foreach (GachaResult result in m_gachaResultList)
 		{
+			if (!IsDrawnMonster(result))
+			{
+				continue;
+			}
 			list.Add(CreateLimiteBreakData(result));
 		}
 		return list;
